The code that splits the expected net pension works out the state amount for the household twice and overwrites an earlier result when there is no other pension. Make each case readable on its own, with the household amount decided once, so the two amounts cannot drift apart. The amounts shown must stay the same.

Initialize chooses between StatePensionPartner and StatePensionSingle in two places: once to find what remains for other pensions, and again when it assigns the state part. Both have to agree, because the remainder only makes sense against the same state amount. If someone changes one choice and misses the other, the two parts no longer add up to ExpectedMonthlyNet. The branch without another pension also resets elderlyPensionValue to 0 so that a shared assignment further down picks it up, which means a reader has to follow a changing variable to see what that case yields.

I decide the household amount once, in a local, and use it for both the subtraction and the assignment. Each branch then sets both properties itself, so elderlyPensionValue keeps one meaning throughout. The partner choice is only needed to pick that amount, so it becomes a local as well and the private field goes. A helper property for the state amount would also remove the repetition, but it would keep the field alive for a value that only matters during this calculation.

The lookup for a non-state pension only serves a null check, so I ask with Any and the same predicate. An empty list or one holding only "StatePension" entries still counts as having no other pension. The preference key, its fallback to single and the floor at 10 stay as they are, and outside the floor case the state part is still assigned before the other part.

Take an ExpectedMonthlyNet of 1500 and a state amount of 1000. With another pension present, both the present and the new lines assign 1000 and 500; without one, both assign 1500 and 0. The properties probably round afterwards, which leaves these values alone. A test should pin down both cases, for a partner and for a single household with different state amounts, plus the 1005 against 1000 example that reaches the floor.

@@ -22,8 +22,6 @@
     {
         private double _statePensionMonthlyNetValue;
         private double _elderlyPensionMonthlyNetValue;
-
-        private bool _hasPartner;
 
         public double StatePensionMonthlyNetValue
         {
@@ -62,10 +60,11 @@
         {
             // Reads the choice saved by PartnerViewModel, and a missing or null value counts as
             // single.
-            _hasPartner = AppUserPreferences.Get("has_partner", (bool?)false) ?? false;
+            var hasPartner = AppUserPreferences.Get("has_partner", (bool?)false) ?? false;
+            var statePensionValue = hasPartner ? StatePensionPartner : StatePensionSingle;
             // This is what is left for non-state pensions after subtracting the standard state
             // amount for this household type.
-            var elderlyPensionValue = ExpectedMonthlyNet - (_hasPartner ? StatePensionPartner : StatePensionSingle);
+            var elderlyPensionValue = ExpectedMonthlyNet - statePensionValue;
 
             // Floors the other-pension part at 10. For example, ExpectedMonthlyNet 1005 against a
             // state amount of 1000 leaves 5, so the split becomes 10 and 995 before ToNearest is
@@ -79,18 +78,19 @@
             {
 
                 // als ouderdomspensioen niet bestaat dan heeft persoon meer dan AOW-pensioen
-                var elderlyPension = ScrappedOdm.Pensions.PensioenDetails.FirstOrDefault(p => !"StatePension".Equals(p.Type));
+                var hasElderlyPension = ScrappedOdm.Pensions.PensioenDetails.Any(p => !"StatePension".Equals(p.Type));
                 // When the scraped data has no non-state pension, the whole expected amount is
                 // shown as state pension and the other part is zero.
-                if (elderlyPension == null)
+                if (!hasElderlyPension)
                 {
                     StatePensionMonthlyNetValue = ExpectedMonthlyNet;
-                    elderlyPensionValue = 0;
+                    ElderlyPensionMonthlyNetValue = 0;
                 }
                 else
-                    StatePensionMonthlyNetValue = _hasPartner ? StatePensionPartner : StatePensionSingle;
-
-                ElderlyPensionMonthlyNetValue = elderlyPensionValue;
+                {
+                    StatePensionMonthlyNetValue = statePensionValue;
+                    ElderlyPensionMonthlyNetValue = elderlyPensionValue;
+                }
             }
 
             return base.Initialize();
